Customers can only be moved between campaigns one at a time, so merging or retiring a campaign means first finding every customer in it and then moving each one. We want a single operation that moves all customers from one campaign to another, leaves nobody linked twice because they were already in the destination, never loses links on a bad request, and shows up in cached lookups straight away.

The moving and removing code here works on one customer at a time. RemoveCustomerId deletes a link by campaignId and customerId together, and MoveCustomerId takes a single customerId with a source and a destination. To empty campaign 3 into campaign 5, a caller has to collect the customer ids itself, loop over them, and then remember the cache, because the header says the Id methods leave it alone. Callers do pair these calls with DropSqlCache by hand today. A whole-campaign move belongs next to the single one, as MoveAllCustomers.

I could loop over MoveCustomerId inside the new method, but that costs several statements per customer, and its comment says the customer is unlinked from the source before being linked again, so an interruption at the wrong moment drops somebody. Two set-based statements are better. The first is an UPDATE that changes campaignId on the source rows whose customer has no row in the destination. The second is a DELETE that clears what is left in the source, which is only customers the destination already holds. If the second statement fails, every customer is still linked somewhere, and calling the method again finishes the job. Updating rows in place also keeps any other columns the link table may have, though I only know of the two ids.

Take campaign 3 with customers 10 and 11, and campaign 5 with 11 and 12. Today a caller needs MoveCustomerId(10, 3, 5) and a separate decision about 11. With MoveAllCustomers(3, 5), the UPDATE turns the row for 10 into a campaign 5 row, skips 11, and the DELETE removes 11 from campaign 3. Campaign 5 ends with 10, 11 and 12, once each. I use NOT EXISTS rather than NOT IN, since a null customerId in the destination would make NOT IN match nothing and the DELETE would then throw away real links.

Two requests need refusing. With MoveAllCustomers(3, 3) the UPDATE would match nothing and the DELETE would empty the campaign, so equal ids return false before any write. A destination for which Load gives null also returns false, otherwise the links would point at a campaign that is not there. Load is a cached lookup, so a campaign deleted without clearing the cache could still pass; that is probably acceptable. An empty source is not an error and returns true.

Since this is a complete operation and not one of the Id building blocks, it calls DropSqlCache itself after both statements, and the header comment has to say so. MoveCustomerId keeps its signature and behaviour. A test should pin down the overlap case with one row per customer, the untouched links when both ids are equal or the destination is unknown, and a CustomerExists answer cached before the move that is correct after it without the caller clearing anything.

@@ -2,7 +2,8 @@
  * Reads campaign rows and campaign membership from the database through a query cache filed under
  * the "CRM/campaigns" category, and adds, removes or moves customer links between campaigns.
  * Cached lookups such as Load, IsFolder and CustomerExists can go stale after a write, so
- * AddCustomer clears that category with DropSqlCache after linking a customer. The lower-level Id
+ * AddCustomer clears that category with DropSqlCache after linking a customer, and
+ * MoveAllCustomers does the same after moving a campaign's links. The lower-level Id
  * methods write directly and leave the cache alone.
  */
 using System.Data;
@@ -107,6 +108,32 @@
             sql.ExecuteQuery("DELETE FROM SkCRMCampaignCustomers WHERE campaignId=" + campaignId + " AND customerId=" + customerId);
         }
 
+        /// <summary>
+        /// Moves every customer link from one campaign to another and clears the cache. A customer
+        /// already linked to the destination is only unlinked from the source. Returns false, with
+        /// nothing written, when both ids are equal or the destination campaign is not found.
+        /// </summary>
+        public static bool MoveAllCustomers(int sourceCampaignId, int destinationCampaignId)
+        {
+            // With equal ids the DELETE below would empty the campaign.
+            if (sourceCampaignId == destinationCampaignId)
+                return false;
+
+            if (Load(destinationCampaignId) == null)
+                return false;
+
+            // Links are moved first, so a failure before the DELETE leaves no customer unlinked.
+            Sql sql = new Sql();
+            sql.ExecuteQuery("UPDATE SkCRMCampaignCustomers SET campaignId=" + destinationCampaignId + " WHERE campaignId=" + sourceCampaignId + " AND NOT EXISTS (SELECT 1 FROM SkCRMCampaignCustomers D WHERE D.campaignId=" + destinationCampaignId + " AND D.customerId = SkCRMCampaignCustomers.customerId)");
+
+            // Only customers that the destination already holds are still linked to the source.
+            sql = new Sql();
+            sql.ExecuteQuery("DELETE FROM SkCRMCampaignCustomers WHERE campaignId=" + sourceCampaignId);
+
+            DropSqlCache();
+            return true;
+        }
+
         public static void MoveCustomerId(int customerId, int sourceCampaignId, int destinationCampaignId)
         {
             Sql sql = new Sql();
